The constructor of the miscellaneous systems panel is one long run that creates every control of the panel, so finding or changing one area means reading through all the others. The flap gates are also awkward: their detents and entities sit in two separate lists, matched only by position and rebuilt for every gate. I want each area of the panel to be readable and changeable on its own, and each flap gate's label and entity to be stated together. Nothing may change for users of the panel: same controls, names, groups, entities and callbacks, created in the same order.

The header comment describes the present design plainly: the constructor wires switches, annunciators, gauges and indicators in one pass. Shared state is already gathered in holder objects, and the constructor sets up a SwitchContext holding the PanelContext before it creates any control, then stores some of the switches on it as they are created. What is missing is structure in the body itself. The equipment cooling selectors, stall tests, numbered user switches, value display, flight freeze, trim and flap gates all follow one another in a single scope, separated only by comments.

That costs something whenever the panel changes. A local declared for one area stays in scope for everything after it; userEntities, for instance, is still reachable where the display is built, although only the user switch loop has any use for it. Someone changing the flap gates has to satisfy themselves that nothing earlier in the same body matters to them. Separate steps answer that through their signatures: a step that needs the shared state takes it, and one that does not takes nothing.

The flap loop is the most awkward part. On each of its nine passes it builds an int array of detents and a GlobalEntityEnum array, reads one element from each and drops both. That is eighteen arrays for nine annunciators. The waste is small, since this is setup work, and I would not restructure anything for it alone. The pairing bothers me more: detent 25 belongs to B_FLAP_25 only because both happen to sit in seventh position, and a slip in either list would attach a label to the wrong entity without any complaint.

My approach is to keep the constructor as the place where the shared state is made, and then have it call eight private build steps, one per area. The steps stand in the file in the order in which they are called, so reading downwards still follows the order of creation. Most statements can stay exactly as they are, and only the method boundaries are new. That keeps the risk low for code whose main effect is to create objects in a certain sequence.

The order deserves that care. Many of these objects are created without keeping a reference, as the comment beside MiscSwitches says, so whatever they do happens inside their own constructors. They probably register themselves somewhere under their name and group, and the resulting list may well follow creation order. I therefore regroup nothing, even where regrouping looks tempting, and I put a comment above the calls saying that their order is the order of creation.

I considered moving the areas into separate panel classes. That would give harder boundaries, but the public fields such as Display and Toggles belong to this class and other code may read them, so each new class would have to hand its results back. The SwitchContext would also have to be opened up beyond the private nested type it is now. Private methods on the same class can assign the public fields directly and take the nested type as a parameter, which is enough here.

I make the steps instance methods rather than static ones. Several assign fields of the panel, and the IRS step calls GetIrsAlignCallback, which may or may not be static. An instance method can call it either way. Mixing static and instance steps would save nothing and would make the list of calls less uniform.

For the flap gates I want one row per gate, holding the label and the entity side by side, in a static readonly table. The present detent numbers serve only to build the label, where 0 becomes "up" and every other number becomes its own text. If the row stores the label directly, the conditional disappears and the row shows exactly what the annunciator is called. The small row type has two readonly fields and a constructor, so a row cannot be half filled in or altered later.

Two inputs show that the results match. With i = 3 the present loop reads detent 5, turns it into "5", and creates "Flap gate 5" on B_FLAP_5. The new loop takes the fourth row, with label "5" and entity B_FLAP_5, and creates the same annunciator. With i = 0 the present conditional gives "up" and the entity is B_FLAP_0; the first row states "up" and B_FLAP_0 outright. The group remains ControlGroups.FlapGates in both cases.

The callback needs attention, because it depends on the index and not on the label. Each gate still gets a fresh FlapGateState with Index set to i, so each delegate keeps its own number. The comment on that field calls it a position into the nine detents, and IsAtGate presumably interprets it against the aircraft's own detent numbering. The table order is therefore meaningful, and I say so on the table: rows must stay in detent order. The loop bound comes from the table length, which is nine, so it runs as often as today.

I leave the user switch entities as a local array inside their own step. Unlike the flap lists, that array is built once, before its loop, and nothing is paired by hand beyond the number itself. For userNumber 1 the labels are "User 1 in" and "User 1 out", and the existing comments around the loop remain correct. Moving it to a static field would shuffle more than twenty lines and improve nothing.

One point to check is DataRefAttribute.BindFields(null, this), which runs before Mode is assigned and presumably inspects the fields of the panel. The class gains a private static field. Judging by the name, binding probably goes by an attribute, and Toggles already shows a field that carries none, so an ordinary table should be ignored in the same way. The call itself keeps its place ahead of every build step. The new method names must also not collide with members in other parts of this partial class or in its base; a build would settle that at once.

A few comments stop being accurate once the constructor delegates its work. The header's "in one pass" has to describe the steps, the summary on Toggles should name the last step, and the notes on ShakerActive and on MachWarningTest1 speak of what the constructor does or assigns. The bridge creates the panel with new MiscSystemsPanel(this) and stores it in its Formatter property; the constructor signature and the public fields stay as they are, so that call needs no change.

A useful test would construct the panel against a fake aircraft and record each created control in sequence, with its name, group and entity. That sequence should be identical before and after, with the stick shaker, circuit breaker and extended control flags each tried both ways. For the flap gates I would pin all nine labels from "Flap gate up" to "Flap gate 40" with their entities, and check that the callbacks carry the indexes 0 to 8. It should also confirm that Display is set and that Toggles holds two entries when the constructor returns.

@@ -1,6 +1,8 @@
 /*
- * Builds the miscellaneous panel of the aircraft. The constructor wires switches, annunciators,
- * gauges and indicators to the aircraft's state and electrical buses, in one pass. Shared state
+ * Builds the miscellaneous panel of the aircraft. The constructor sets up the shared state and then
+ * runs a fixed series of build steps, one per area of the panel, which wire switches, annunciators,
+ * gauges and indicators to the aircraft's state and electrical buses. The steps stand in this file
+ * in the order in which they run, so the file still reads in creation order. Shared state
  * lives in two holder objects: a PanelContext wrapping the aircraft passed in, and a SwitchContext
  * that keeps that context plus the switches created along the way. Most callbacks below are
  * delegates to methods on these holders. Some parts depend on flags: circuit breakers on shaker
@@ -35,10 +37,27 @@
 		public ValueDisplay Display;
 
 		/// <summary>
-		/// Two entries, built at the end of the constructor from the same aircraft with opposite
+		/// Two entries, built by the last build step from the same aircraft with opposite
 		/// boolean arguments.
 		/// </summary>
 		public EntityToggle[] Toggles;
+
+		/// <summary>
+		/// One row per flap gate, in detent order from up to 40. The position of a row is the
+		/// index handed to FlapGateState, so rows must not be reordered.
+		/// </summary>
+		private static readonly FlapGateDefinition[] FlapGateDefinitions = new FlapGateDefinition[]
+		{
+			new FlapGateDefinition("up", GlobalEntityEnum.B_FLAP_0),
+			new FlapGateDefinition("1", GlobalEntityEnum.B_FLAP_1),
+			new FlapGateDefinition("2", GlobalEntityEnum.B_FLAP_2),
+			new FlapGateDefinition("5", GlobalEntityEnum.B_FLAP_5),
+			new FlapGateDefinition("10", GlobalEntityEnum.B_FLAP_10),
+			new FlapGateDefinition("15", GlobalEntityEnum.B_FLAP_15),
+			new FlapGateDefinition("25", GlobalEntityEnum.B_FLAP_25),
+			new FlapGateDefinition("30", GlobalEntityEnum.B_FLAP_30),
+			new FlapGateDefinition("40", GlobalEntityEnum.B_FLAP_40)
+		};
 
 		public MiscSystemsPanel(AircraftBridge aircraft)
 			: base("Misc")
@@ -52,6 +71,24 @@
 			// Called before any field of this panel below is assigned.
 			DataRefAttribute.BindFields(null, this);
 			Mode = OperatingMode.Instance;
+			// The order of these calls is the order in which the controls are created. Keep the
+			// methods below in the same order.
+			BuildAircraftSystems(switches);
+			BuildStallAndOverspeedWarnings(switches);
+			BuildUserSwitches();
+			BuildDisplayAndIndicators(switches);
+			BuildSimulatorControls(switches);
+			BuildTrimAndGearIndicators(switches);
+			BuildFlapGates();
+			BuildIrsIndicatorsAndToggles(switches);
+		}
+
+		/// <summary>
+		/// Creates the sign panel, the equipment cooling selectors, the airspeed indicator and the
+		/// other systems that need only the aircraft.
+		/// </summary>
+		private void BuildAircraftSystems(SwitchContext switches)
+		{
 			// No reference is kept here, as with several other objects built below, so whatever
 			// these do happens inside their constructors.
 			new MiscSwitches();
@@ -65,6 +102,14 @@
 			Airspeed = new AirspeedIndicator(switches.Context.Aircraft);
 			new CabinPressure(switches.Context.Aircraft);
 			new ElectricalBus(switches.Context.Aircraft);
+		}
+
+		/// <summary>
+		/// Creates the stall tests, the stick shakers with their power sources, and the Mach
+		/// airspeed warning tests with the overspeed clacker.
+		/// </summary>
+		private void BuildStallAndOverspeedWarnings(SwitchContext switches)
+		{
 			switches.LeftStallTest = new StallTestSwitch(true);
 			switches.RightStallTest = new StallTestSwitch(false);
 			// With circuit breaker simulation on, the left shaker is powered through a breaker fed
@@ -93,6 +138,13 @@
 			// The Mach warning test switches are stored on switches just before this, and the
 			// running check is a method on that same switches object.
 			new GuardedExecution("Overspeed", "Clacker.wav", true, new GuardedExecution.RunningCheck(switches.IsOverspeed), true);
+		}
+
+		/// <summary>
+		/// Creates the numbered user inputs, each with the output annunciator that follows it.
+		/// </summary>
+		private void BuildUserSwitches()
+		{
 			GlobalEntityEnum[] userEntities = new GlobalEntityEnum[20]
 			{
 				GlobalEntityEnum.B_USER_1,
@@ -126,6 +178,14 @@
 				userState.Switch = new MultiStateSwitch("User " + userNumber + " in", ControlGroups.Misc, new string[] { "Off", "On" });
 				new Annunciator("User " + userNumber + " out", ControlGroups.Misc, EntityLookup.Get(userEntities[userNumber - 1]), new Annunciator.StateCallback(userState.IsOn));
 			}
+		}
+
+		/// <summary>
+		/// Creates the value display, the elevator trim gauges, the engine and takeoff config
+		/// indicators, the fuel system, and the speed reference, N1 set and mode selectors.
+		/// </summary>
+		private void BuildDisplayAndIndicators(SwitchContext switches)
+		{
 			Display = new ValueDisplay(switches.Context.Aircraft, switches.Context.Aircraft.Electrical.BatteryBus);
 			new LeDevicesPanel(switches.Context.Aircraft);
 			// Both trim gauges read through PanelContext, whose two getters return the same
@@ -147,6 +207,14 @@
 			Warnings = new SpeedRefIndicator();
 			Controls = new N1SetPanel();
 			Modes = new ModeSelector();
+		}
+
+		/// <summary>
+		/// Creates the switches that act on the simulation itself: flight freeze, pause and, when
+		/// enabled, ground power and viewpoints.
+		/// </summary>
+		private void BuildSimulatorControls(SwitchContext switches)
+		{
 			// FlightFreeze is stored on switches so that the pushbutton toggle below, bound to
 			// switches.OnFlightFreezeToggle, is a method of the same object. Pause follows the
 			// same pattern.
@@ -164,6 +232,14 @@
 				new MultiStateSwitch("ViewPoint Center", ControlGroups.Misc, new MultiStateSwitch.ChangeCallback(switches.Context.OnViewpointCenter), new string[] { "Normal", "Pushed" });
 				new MultiStateSwitch("ViewPoint First Officer", ControlGroups.Misc, new MultiStateSwitch.ChangeCallback(switches.Context.OnViewpointFirstOfficer), new string[] { "Normal", "Pushed" });
 			}
+		}
+
+		/// <summary>
+		/// Creates the trim panel and trim warnings, the wet compass, the gear, braking and
+		/// speedbrake annunciators, and the radio altitude.
+		/// </summary>
+		private void BuildTrimAndGearIndicators(SwitchContext switches)
+		{
 			new TrimPanel();
 			// Both trim warnings get the TransferBuses array and DC bus 3, so DcBuses needs at
 			// least four entries.
@@ -185,40 +261,29 @@
 			new Annunciator("Speedbrake extended", ControlGroups.Misc, EntityLookup.Get(GlobalEntityEnum.B_SPEED_BRAKE), new Annunciator.StateCallback(StaticIndicators.Instance.IsSpeedBrakeExtended));
 			new Annunciator("Gear wind", ControlGroups.Misc, EntityLookup.Get(GlobalEntityEnum.B_GEAR_WIND), new Annunciator.StateCallback(StaticIndicators.Instance.IsGearWindActive));
 			new NumericDataItem("Radio altitude", EntityLookup.Get(GlobalEntityEnum.N_RADIO_ALTITUDE), ControlGroups.Misc, new NumericDataItem.ValueGetter(StaticIndicators.Instance.GetRadioAltitude), 0d);
-			// Index i pairs flapDetents[i] with flapEntities[i]. For example, i = 3 gives detent
-			// 5, label "Flap gate 5" and B_FLAP_5, while i = 0 is labelled "up" rather than "0".
-			// Both arrays are rebuilt on every pass, and each gate has its own FlapGateState
-			// holding i.
-			for (int i = 0; i < 9; i++)
-			{
+		}
+
+		/// <summary>
+		/// Creates one annunciator per row of FlapGateDefinitions.
+		/// </summary>
+		private void BuildFlapGates()
+		{
+			// For example, i = 3 gives label "Flap gate 5" and B_FLAP_5, while i = 0 is labelled
+			// "up" rather than "0". Each gate has its own FlapGateState holding i.
+			for (int i = 0; i < FlapGateDefinitions.Length; i++)
+			{
+				FlapGateDefinition gate = FlapGateDefinitions[i];
 				FlapGateState flapState = new FlapGateState();
 				flapState.Index = i;
-				int[] flapDetents = new int[9]
-				{
-					0,
-					1,
-					2,
-					5,
-					10,
-					15,
-					25,
-					30,
-					40
-				};
-				GlobalEntityEnum[] flapEntities = new GlobalEntityEnum[9]
-				{
-					GlobalEntityEnum.B_FLAP_0,
-					GlobalEntityEnum.B_FLAP_1,
-					GlobalEntityEnum.B_FLAP_2,
-					GlobalEntityEnum.B_FLAP_5,
-					GlobalEntityEnum.B_FLAP_10,
-					GlobalEntityEnum.B_FLAP_15,
-					GlobalEntityEnum.B_FLAP_25,
-					GlobalEntityEnum.B_FLAP_30,
-					GlobalEntityEnum.B_FLAP_40
-				};
-				new Annunciator("Flap gate " + (flapDetents[i] == 0 ? "up" : flapDetents[i].ToString()), ControlGroups.FlapGates, EntityLookup.Get(flapEntities[i]), new Annunciator.StateCallback(flapState.IsAtGate));
-			}
+				new Annunciator("Flap gate " + gate.Label, ControlGroups.FlapGates, EntityLookup.Get(gate.Entity), new Annunciator.StateCallback(flapState.IsAtGate));
+			}
+		}
+
+		/// <summary>
+		/// Creates the IRS alignment annunciators, the attend annunciator and the two toggles.
+		/// </summary>
+		private void BuildIrsIndicatorsAndToggles(SwitchContext switches)
+		{
 			// The first argument of GetIrsAlignCallback is zero-based, so 0 feeds the IRS 1 lights
 			// and 1 feeds the IRS 2 lights.
 			new Annunciator("IRS 1 attitude", ControlGroups.Irs, EntityLookup.Get(GlobalEntityEnum.B_IRS1_ATTITUDE), GetIrsAlignCallback(0, IRSAlignType.HasAtt));
@@ -289,8 +354,8 @@
 			public StallTestSwitch RightStallTest;
 
 			/// <summary>
-			/// Declared as IAircraftSource although the constructor assigns MultiStateSwitch
-			/// instances.
+			/// Declared as IAircraftSource although BuildStallAndOverspeedWarnings assigns
+			/// MultiStateSwitch instances.
 			/// </summary>
 			public IAircraftSource MachWarningTest1;
 
@@ -308,8 +373,8 @@
 		private sealed partial class StickShakerState
 		{
 			/// <summary>
-			/// Set false when the annunciator path is chosen; nothing in the constructor sets it
-			/// afterwards.
+			/// Set false when the annunciator path is chosen; none of the panel's build steps sets
+			/// it afterwards.
 			/// </summary>
 			public bool ShakerActive;
 
@@ -319,6 +384,22 @@
 		private sealed partial class UserSwitchState
 		{
 			public IAircraftSource Switch;
+		}
+
+		/// <summary>
+		/// Keeps the label of a flap gate together with the entity its annunciator drives.
+		/// </summary>
+		private sealed class FlapGateDefinition
+		{
+			public readonly string Label;
+
+			public readonly GlobalEntityEnum Entity;
+
+			public FlapGateDefinition(string label, GlobalEntityEnum entity)
+			{
+				Label = label;
+				Entity = entity;
+			}
 		}
 
 		private sealed partial class FlapGateState
